The pen history table can only say when anything at all was first or last recorded, across every pen. There is no way to ask the same of a single pen, for example to open a pen's view at the last day it was actually recorded or to tell that a pen has no history yet. The year list already looks up one pen's oldest row, but with its own private query. The newest and oldest date lookups should accept an optional pen, with no pen keeping today's farm-wide answer.

Today `FindNewestDate` and `FindOldestDate` take no arguments. Each runs a fixed query through `DB.QueryScalarDateTime` that orders the whole pen_history table by date and takes the first row. So they only answer for the farm as a whole. The total history code uses the newest date that way, and that use has to stay exactly as it is.

Per-pen summing already exists: `FindHistory` takes a nullable `pen_id`, where null means every pen. The date lookups have no such option. The only per-pen date lookup in the class is inside `YearList`. It builds a parameter dictionary, runs "SELECT date FROM pen_history WHERE pen_id = @pen_id ORDER BY date LIMIT 1" through `DB.Query`, and casts `oldest[0]["date"]` to `DateTime`. It does this only to find where the financial-year list should stop. That query is the natural starting point for the new lookups.

I want `FindNewestDate(long? pen_id)` and `FindOldestDate(long? pen_id)` as overloads next to the existing methods, following `FindHistory`'s convention that a null pen covers every pen. When the pen is null, each overload calls the existing parameterless method. The farm-wide answer then comes from the same query and the same `QueryScalarDateTime` conversion as today, not from a second implementation that might differ in how it reads the date. The parameterless methods stay untouched, so existing calls like `PenHistory.FindNewestDate()` still bind to them and return the same value.

For a real pen, both overloads share one private helper. It takes the pen id and a flag for newest or oldest, binds `@pen_id` as a parameter as the rest of the class does, and appends " DESC" to the ORDER BY only for the newest case. If `DB.Query` returns null or no rows, it returns null. Otherwise it casts the first row's date the same way `YearList` does now. Because `YearList` already relies on that cast, I trust the column comes back as a `DateTime` through `DB.Query`.

I considered giving `QueryScalarDateTime` a parameterised query. But the file only ever calls it with a bare query string, and I should not assume it has a parameter overload. Building the pen id into the SQL text is not an option either, because the class binds every value as a parameter. So the per-pen path goes through `DB.Query` with a dictionary, exactly as `YearList` and `FindHistory` do.

With the helper in place, `YearList` no longer needs its own query. It asks `FindOldestDate(pen_id)` for a nullable date. It uses `oldest.Value` for the financial-year start when one exists, and otherwise falls back to `end_year` as it does now. The test "oldest != null && oldest.Count > 0" becomes a plain null check, because the helper already turns a null or empty result into null. The list it returns is unchanged for every pen, and its doc comment stays true.

Take an example where pen 3 has rows on 2024-08-05 and 2025-03-10, and pen 4 has one row on 2025-06-01. Under the present lines, the only newest date available is 2025-06-01, whichever pen the caller cares about. Under the new lines, `FindNewestDate(3)` gives 2025-03-10 and `FindOldestDate(3)` gives 2024-08-05. `FindNewestDate(4)` and `FindOldestDate(4)` both give 2025-06-01, since a single row is both the newest and the oldest. `FindNewestDate(null)` still gives 2025-06-01 through the old query.

For a pen with no rows at all, say pen 9, both overloads give null. `YearList(9)` still yields the current financial year alone, as it does today through the empty-result branch. A pen id that does not exist behaves the same way, because the query simply matches nothing. I assume `QueryScalarDateTime` also yields null on an empty table, since it returns `DateTime?`, so the null contract of the overloads probably matches the old methods in both branches.

Overload resolution needs care. A call with no arguments still picks the parameterless method. A call with a `long`, such as `pen.GetId()`, converts implicitly to `long?`. A call with a literal null also binds to the new overload, because the only candidate taking an argument is the `long?` one, so no ambiguity arises. Nothing a caller passes today changes meaning. The class comment at the top should mention the per-pen date lookups, since it describes what the class offers.

A test should write rows for two pens on different days with `UpdateHistory`. It should then check that each pen's newest and oldest dates are its own, that the null-pen form matches the parameterless result, and that a pen with no rows gives null. The existing year list assertion, with "2025-2026" first for the farm's pen, should keep passing unchanged. That shows `YearList` still starts at the same financial year now that it goes through the helper.

@@ -2,7 +2,8 @@
  * Reads and writes the pen_history table, where each row holds the squabs sold, kept and culled in
  * one pen on one date. FindHistory sums the counts of one pen, or of all pens, over a date range
  * into a read-only PenHistory, with the same range rules as NestHistory.FindHistory, and
- * UpdateHistory replaces the single row for a pen and date. Values are bound as parameters.
+ * UpdateHistory replaces the single row for a pen and date. The newest and oldest recorded dates
+ * can be found for the whole table or for one pen. Values are bound as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,35 @@
             return DB.QueryScalarDateTime("SELECT date FROM pen_history ORDER BY date DESC LIMIT 1");
         }
 
+        /// <summary>
+        /// The newest date recorded for one pen, or for every pen when the pen is null. Null when
+        /// there are no matching rows.
+        /// </summary>
+        public static DateTime? FindNewestDate(long? pen_id)
+        {
+            if (pen_id == null)
+            {
+                return FindNewestDate();
+            }
+            return FindPenDate(pen_id.Value, true);
+        }
+
         public static DateTime? FindOldestDate()
         {
             return DB.QueryScalarDateTime("SELECT date FROM pen_history ORDER BY date LIMIT 1");
+        }
+
+        /// <summary>
+        /// The oldest date recorded for one pen, or for every pen when the pen is null. Null when
+        /// there are no matching rows.
+        /// </summary>
+        public static DateTime? FindOldestDate(long? pen_id)
+        {
+            if (pen_id == null)
+            {
+                return FindOldestDate();
+            }
+            return FindPenDate(pen_id.Value, false);
         }
 
         /// <summary>
@@ -102,12 +129,26 @@
         /// </summary>
         public static List<string> YearList(long pen_id)
         {
+            DateTime? oldest = FindOldestDate(pen_id);
+            int end_year = DateTools.StartOfThisFinancialYear().Year;
+            int start_year = (oldest != null) ? DateTools.StartOfFinancialYear(oldest.Value).Year : end_year;
+            return DateTools.MakeYearPairList(end_year, start_year);
+        }
+
+        /// <summary>
+        /// The newest or oldest date among one pen's rows, or null when the pen has none.
+        /// </summary>
+        private static DateTime? FindPenDate(long pen_id, bool newest)
+        {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters["@pen_id"] = pen_id;
-            List<Dictionary<string, object>> oldest = DB.Query("SELECT date FROM pen_history WHERE pen_id = @pen_id ORDER BY date LIMIT 1", parameters);
-            int end_year = DateTools.StartOfThisFinancialYear().Year;
-            int start_year = (oldest != null && oldest.Count > 0) ? DateTools.StartOfFinancialYear((DateTime)oldest[0]["date"]).Year : end_year;
-            return DateTools.MakeYearPairList(end_year, start_year);
+            string query = "SELECT date FROM pen_history WHERE pen_id = @pen_id ORDER BY date" + (newest ? " DESC" : "") + " LIMIT 1";
+            List<Dictionary<string, object>> result = DB.Query(query, parameters);
+            if (result == null || result.Count == 0)
+            {
+                return null;
+            }
+            return (DateTime)result[0]["date"];
         }
     }
 }
